The tests for merged-row states and for upgrade script names repeat the same lookup and comparison for every case, so the expected value is buried and an input sits far from its expectation. Make each case readable on one line, with input and expected outcome together, so that adding or checking one is easy. Every present check must stay, with the same inputs and expected values.

The script name test works in two passes. It first builds five scripts named create, general, update, fix and inFolder, then compares a pair of number and type for each. To check that "U_Rates_00420101" is expected to give 42 and ScriptType.Change, I have to find the update variable, scroll down to its comparison and read past two Tuple.Create calls. A sixth name would need a new variable in one group and a new line in the other, and a mismatch between the two is easy to make. The merge tests have a smaller form of the same trouble: four assertions each spell out result.FullResult.Single with a predicate and .State, and only the key and the expected state differ.

For the script names I want one local function that takes the name, the expected number and the expected type, builds the script and compares the same pair as today. A theory with inline data would also put each case on one line, but the test also holds checks on a name that does not parse and on a refused prefix, which would then need a test of their own. It would also put ScriptType in a public method signature, which depends on that type being public, and I would have to check that. A local function avoids both questions and keeps the test as one unit.

For the merge states, a local StateOf in each test can use that test's own result. The declaration appears twice, but a shared method would have to name the type that Merge returns, which these tests otherwise leave to var. I keep Single inside it rather than turning FullResult into a dictionary, because Single still fails when a key is missing or appears twice, just as it does now.

One naming detail matters. The script test later declares number through an out var, and that variable's scope is the whole method body. A local function parameter also called number would clash with it under older language versions, so I call the parameters expectedNumber and expectedType. The only shift in order is that each script is now built just before its own comparison instead of all five up front; the constructor calls and their arguments are the same.

Taking "Upgrades\\183.sql" as an example, the present lines build inFolder and later compare (183, ScriptType.Change) with its two properties. The new call passes the name, 183 and ScriptType.Change together and reaches the same comparison. Likewise StateOf("b") in the second merge test evaluates the same expression as before and is still expected to be Updated, while "c" is still expected to be Deleted. No new test is needed, since these are the tests; what must hold is that all five names and all four states are still asserted.

@@ -24,8 +24,9 @@
             Assert.Equal(new[] { "a", "b", "d" }, result.MergedResult);
             Assert.Equal(new[] { "b", "c" }, result.DeletedItems);
             Assert.Equal(new[] { "d" }, result.InsertedItems);
-            Assert.Equal(OrderedListMergeResultItemState.Unchanged, result.FullResult.Single(x => x.Item == "a").State);
-            Assert.Equal(OrderedListMergeResultItemState.Inserted, result.FullResult.Single(x => x.Item == "d").State);
+            OrderedListMergeResultItemState StateOf(string item) => result.FullResult.Single(x => x.Item == item).State;
+            Assert.Equal(OrderedListMergeResultItemState.Unchanged, StateOf("a"));
+            Assert.Equal(OrderedListMergeResultItemState.Inserted, StateOf("d"));
             Assert.Throws<ArgumentException>(() => OrderedListMerger.Merge(new string[0], new[] { "a", "a" }, null, x => x));
         }
 
@@ -35,8 +36,9 @@
         {
             var result = OrderedListMerger.Merge(new[] { "a", "b", "c" }, new[] { "a" }, new[] { "b" }, x => x);
 
-            Assert.Equal(OrderedListMergeResultItemState.Updated, result.FullResult.Single(x => x.Item == "b").State);
-            Assert.Equal(OrderedListMergeResultItemState.Deleted, result.FullResult.Single(x => x.Item == "c").State);
+            OrderedListMergeResultItemState StateOf(string item) => result.FullResult.Single(x => x.Item == item).State;
+            Assert.Equal(OrderedListMergeResultItemState.Updated, StateOf("b"));
+            Assert.Equal(OrderedListMergeResultItemState.Deleted, StateOf("c"));
         }
 
         // Data import (ImportBase): keys of the new data are compared with the old; blank keys are ignored.
@@ -84,17 +86,17 @@
         [Fact]
         public void SqlScriptNumberAndTypeComeFromItsName()
         {
-            var create = new SqlScript("C_07_Tables", "");
-            var general = new SqlScript("G_12_Views", "");
-            var update = new SqlScript("U_Rates_00420101", "");
-            var fix = new SqlScript("F_Rates_01310101", "");
-            var inFolder = new SqlScript("Upgrades\\183.sql", "");
+            void AssertNameGives(string name, int expectedNumber, ScriptType expectedType)
+            {
+                var script = new SqlScript(name, "");
+                Assert.Equal(Tuple.Create(expectedNumber, expectedType), Tuple.Create(script.ScriptNumber, script.ScriptType));
+            }
 
-            Assert.Equal(Tuple.Create(7, ScriptType.Create), Tuple.Create(create.ScriptNumber, create.ScriptType));
-            Assert.Equal(Tuple.Create(12, ScriptType.General), Tuple.Create(general.ScriptNumber, general.ScriptType));
-            Assert.Equal(Tuple.Create(42, ScriptType.Change), Tuple.Create(update.ScriptNumber, update.ScriptType));
-            Assert.Equal(Tuple.Create(131, ScriptType.Fixes), Tuple.Create(fix.ScriptNumber, fix.ScriptType));
-            Assert.Equal(Tuple.Create(183, ScriptType.Change), Tuple.Create(inFolder.ScriptNumber, inFolder.ScriptType));
+            AssertNameGives("C_07_Tables", 7, ScriptType.Create);
+            AssertNameGives("G_12_Views", 12, ScriptType.General);
+            AssertNameGives("U_Rates_00420101", 42, ScriptType.Change);
+            AssertNameGives("F_Rates_01310101", 131, ScriptType.Fixes);
+            AssertNameGives("Upgrades\\183.sql", 183, ScriptType.Change);
             Assert.False(SqlScript.TryParseScriptNumberFromName("C_xx_Tables", out var number));
             Assert.Equal(-1, number);
             Assert.Throws<ArgumentException>(() => new SqlScript("X_01_Other", ""));
